The session tab always shows the session head descriptor in the row above the site tree. Users who mostly work in the tree cannot get that room back, and large sessions leave the tree cramped. Users want a button in that row that hides or shows the session details. The Find Pages button must stay reachable. The label should say what a click will do, in the current language where the resources provide it. Tabs must still open with the details shown. Code that hosts the view should be able to read or set the state and learn when it changes.

Today the layout is a vertical StackLayout with three items. The view switcher sits on top and is not expanded. Below it is a horizontal StackLayout holding the session head descriptor and the Find Pages button, also not expanded. Last comes the site tree, stretched and expanded so it takes what is left. The tree's height is therefore the tab height minus the switcher and minus the header row, and nothing lets the user give the header row's space back to the tree.

The cause is plain in InitializeComponent. The descriptor goes into the row through an explicit StackLayoutItem cast, and nothing in the class ever changes its visibility. The class keeps fields for the three child views, the Find button and its bitmap. Only btnFind gets a click handler, and it calls siteTree.FindPages.

I want a second button in the same horizontal row, placed after Find and given the same Height of 35, so the row looks the same. Clicking it flips a boolean that starts as true. The descriptor's Visible property follows that boolean. The cast to StackLayoutItem is most likely the implicit conversion Eto offers for any Control, so the descriptor is probably an Eto control and Visible is available on it. Hiding only the descriptor keeps both buttons in the row, so Find Pages stays reachable and the user always has a way back. With the descriptor hidden, the horizontal layout shrinks to the buttons' height. Because the tree item is expanded, it takes the freed height.

The state belongs in a public ShowSessionDetails property, not only in the click handler. The controller, or whoever builds the tab, may want to start a tab collapsed or read the current choice. Today a host only constructs the view with the parameterless constructor, and that has to keep working with no visible change, which is why the default is true. The setter returns early when the value does not change. Otherwise it stores the value, applies it, and raises SessionDetailsVisibilityChanged through a protected virtual OnSessionDetailsVisibilityChanged in the usual .NET pattern, so a host can react without polling.

Applying the state lives in one private ApplySessionDetailsState method. It sets the descriptor's Visible, the button's Text and its ToolTip together, so the three cannot drift apart. The property calls it, and so does Instance_LanguageChanged. The label has to be re-read whenever the language changes, and it must then match the current state, not the initial one. I considered a two-state control such as a check box instead of a button whose text changes. A plain Button matches the Find button next to it, and a label that names the action ("Hide Details" or "Show Details") reads better in a toolbar row than a checked box whose meaning the user has to work out.

For localization I follow what the handler already does. It builds a ComponentResourceManager for ViewSessionForm and calls GetString. The existing resource set probably has no entries for the new texts. GetString returns null for a missing key when the resource set itself exists, and the btnFind lookup shows it does. So I fall back to English defaults held in private constants. I keep the four localized strings in fields that start with those defaults. ApplySessionDetailsState can then run before any resources are read, and a language whose resources lack the keys still shows sensible text. I leave the btnFind line exactly as it is and do not add a fallback there, because that would change behaviour the task does not ask about.

Ordering in the constructor matters. bmpFind is loaded first, then InitializeComponent creates btnFind and now btnDetails. Only after that are the click handlers attached and Instance_LanguageChanged called. By the time that handler reaches ApplySessionDetailsState, btnDetails exists. The controller has already been created by then as well. Any controller work that touches the descriptor runs before the visibility is applied, but with the default of true the descriptor is visible either way.

Take a freshly opened tab where the resources have no entries for the new keys. The row shows the descriptor, "Find Pages" text from resources, and a button labelled "Hide Details" with the tooltip about giving the tree more room. The site tree sits below the row at its usual height. After one click, ShowSessionDetails is false, the descriptor is hidden, the button reads "Show Details", and SessionDetailsVisibilityChanged fires once. The row collapses to the 35-pixel buttons and the tree grows by the difference. A second click restores the original picture and fires the event once more.

Another case is a host that sets ShowSessionDetails to true on a new tab. The value already matches, so nothing is applied and no event is raised. If the host sets it to false before the tab is shown, the descriptor starts hidden and the button already reads "Show Details". A later language change re-reads the strings and keeps the "Show" variants, because the text is chosen from the stored flag.

Hiding the descriptor does not detach it from the controller. The controller probably keeps updating it through GetSessionHeadDescriptorView, so when the user shows the details again they reflect the current session and not stale values. GetSessionHeadDescriptorView, GetViewSwitcherView and GetSiteTreeView keep returning the same instances. The IViewSessionFormView surface is untouched, and the close, dispose, abort and activation paths are not involved.

The file header comment describes the middle row as holding the descriptor and a Find Pages button. That stops being true, so I update it to mention the new button and what hiding does to the layout. The new members carry summary comments in the same style as the existing field comment, so the default and the event timing are documented where they are defined.

I do not touch the SuspendLayout and ResumeLayout overrides. Toggling one child's visibility is a single layout change, and wrapping it in suspend and resume would only add risk around the IsSuspended check, which lets a resume through only while layout is suspended.

A test should pin down several things. A new view reports ShowSessionDetails as true and the descriptor as visible. Setting the property to false hides the descriptor, switches the button text to the show variant and raises the event exactly once. Setting it to the same value again raises nothing. The Find button stays visible in both states. Calling the language handler path again keeps the text consistent with the current flag.

@@ -1,6 +1,8 @@
 /*
  * Shows a session as a tab laid out in three parts: a view switcher on top, a row with the session
- * head descriptor and a Find Pages button, and a site tree that takes the remaining height.
+ * head descriptor, a Find Pages button and a button that hides or shows the session details, and a
+ * site tree that takes the remaining height. Hiding the details keeps both buttons in the row and
+ * lets the site tree take the height the descriptor used.
  * ViewSessionFormController is created after the layout and registered with the base tab view.
  * Abort, close, activation and the localized title are all passed to it. The child views are
  * exposed through the IViewSessionFormView getters so the controller can drive them.
@@ -40,6 +42,27 @@
         private TextProgressBarView progressBar = new TextProgressBarView { ShowPercentageOnly = true, Width = 300 };
         Eto.Forms.Button btnFind;
         Eto.Drawing.Bitmap bmpFind;
+        Eto.Forms.Button btnDetails;
+
+        /// <summary>
+        /// Whether the session head descriptor is shown. Starts as true so a new tab looks as it
+        /// always did; the descriptor visibility and the details button text follow this value.
+        /// </summary>
+        private bool showSessionDetails = true;
+
+        private const string DefaultHideDetailsText = "Hide Details";
+        private const string DefaultShowDetailsText = "Show Details";
+        private const string DefaultHideDetailsToolTip = "Hide the session details to give the site tree more room";
+        private const string DefaultShowDetailsToolTip = "Show the session details above the site tree";
+
+        /// <summary>
+        /// Localized texts for the details button. They start with the defaults so the button has
+        /// a readable text even before the resources are read or when they lack an entry.
+        /// </summary>
+        private string hideDetailsText = DefaultHideDetailsText;
+        private string showDetailsText = DefaultShowDetailsText;
+        private string hideDetailsToolTip = DefaultHideDetailsToolTip;
+        private string showDetailsToolTip = DefaultShowDetailsToolTip;
         #endregion
 
         #region Public Methods
@@ -60,6 +83,7 @@
             this.siteTree.ShowProgressiveAsDefault = true;
 
             this.btnFind.Click += btnFind_Click;
+            this.btnDetails.Click += btnDetails_Click;
 
             this.Instance_LanguageChanged(this, EventArgs.Empty);
         }
@@ -69,6 +93,15 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ViewSessionForm));
 
             this.btnFind.Text = resources.GetString("btnFind.Text");
+
+            // The details texts fall back to the defaults when the resources have no entry for them.
+            this.hideDetailsText = resources.GetString("btnDetails.HideText") ?? DefaultHideDetailsText;
+            this.showDetailsText = resources.GetString("btnDetails.ShowText") ?? DefaultShowDetailsText;
+            this.hideDetailsToolTip = resources.GetString("btnDetails.HideToolTip") ?? DefaultHideDetailsToolTip;
+            this.showDetailsToolTip = resources.GetString("btnDetails.ShowToolTip") ?? DefaultShowDetailsToolTip;
+
+            // Re-applied so the button text matches the current state in the new language.
+            this.ApplySessionDetailsState();
             
         }
 
@@ -94,6 +127,61 @@
         {
             this.siteTree.FindPages();
         }
+
+        private void btnDetails_Click(object sender, EventArgs e)
+        {
+            this.ShowSessionDetails = !this.ShowSessionDetails;
+        }
+
+        #region Session Details
+
+        /// <summary>
+        /// Raised after the session head descriptor has been shown or hidden.
+        /// </summary>
+        public event EventHandler SessionDetailsVisibilityChanged;
+
+        /// <summary>
+        /// Gets or sets whether the session head descriptor is shown above the site tree. The
+        /// default is true. Setting the current value again does nothing and raises no event.
+        /// </summary>
+        public bool ShowSessionDetails
+        {
+            get { return this.showSessionDetails; }
+            set
+            {
+                if (this.showSessionDetails == value)
+                {
+                    return;
+                }
+
+                this.showSessionDetails = value;
+                this.ApplySessionDetailsState();
+                this.OnSessionDetailsVisibilityChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSessionDetailsVisibilityChanged(EventArgs e)
+        {
+            EventHandler handler = this.SessionDetailsVisibilityChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Brings the descriptor visibility, the button text and its tool tip in line with
+        /// showSessionDetails. The Find button stays in the row in both states.
+        /// </summary>
+        private void ApplySessionDetailsState()
+        {
+            this.sessionHeadDescriptor.Visible = this.showSessionDetails;
+
+            this.btnDetails.Text = this.showSessionDetails ? this.hideDetailsText : this.showDetailsText;
+            this.btnDetails.ToolTip = this.showSessionDetails ? this.hideDetailsToolTip : this.showDetailsToolTip;
+        }
+
+        #endregion
 
         /// <summary>
         /// Hack
@@ -209,7 +297,8 @@
                         Items = 
                         {
                             (Eto.Forms.StackLayoutItem)sessionHeadDescriptor,
-                            new Eto.Forms.StackLayoutItem(this.btnFind = new Eto.Forms.Button { Text = "Find Pages...", Image = bmpFind, Height = 35}, false)
+                            new Eto.Forms.StackLayoutItem(this.btnFind = new Eto.Forms.Button { Text = "Find Pages...", Image = bmpFind, Height = 35}, false),
+                            new Eto.Forms.StackLayoutItem(this.btnDetails = new Eto.Forms.Button { Text = DefaultHideDetailsText, ToolTip = DefaultHideDetailsToolTip, Height = 35}, false)
                         }
                     }, false),
                     new Eto.Forms.StackLayoutItem(siteTree, Eto.Forms.VerticalAlignment.Stretch, true)
